There is no quick way to get to the boss fight. The game level always sets the boss to come at distance 120 and then every 100. So anyone who wants to check the boss, its colliders, the thrown ball or its sounds has to play through that whole stretch first. I want a separate level that builds the same game but brings the boss in from the start and back more often. It should be chosen by index like the other levels. Level 1 must stay exactly as it is today.

Today Register maps three level indices to builders: Intro at 0, Game at 1 and GameplayTest at 2. Game builds the whole playable scene: managers, player, GUI, bullets, zombies, spawn points, background, crate spawner, and after the crate spawner a call to Boss(). Boss takes no arguments. It hard-codes the boss's fields, among them DistanceStart = 120 and DistanceInterval = 100. By their names these set the distance at which the boss first comes and the gap between later visits. Since nothing feeds those two numbers from outside, every game scene has the boss at the same point. The only way to reach the fight is to play up to distance 120.

The level table already supports variants, and the Program comment on index 0 shows that a level is chosen by number. A boss-focused level is therefore just another index. The question is how to build it without copying the game scene. Copying Game into a second method would double the longest builder in the file, and the two copies would drift apart the first time a zombie or GUI element changes. The boss needs every other part of the game around it: the player to shoot, the bullet prefab, the managers. So a reduced scene with only the boss would probably not run, and it would not be a fair test either.

I therefore make Game take the two boss distances as parameters and pass them on to Boss, which writes them into DistanceStart and DistanceInterval. A parameterless Game() overload calls it with 120 and 100, so level 1 builds exactly the scene it builds now. A new BossTest builder calls it with 0 and 40 and is registered at index 3. Registration stays a plain method-group assignment, which matches how the other three entries look. With both overloads present, the compiler picks the parameterless one for the level delegate. The parameters are int, so that the values land in the fields the same way the literals 120 and 100 do today, whether those fields are int or float.

I considered adding an optional bool to Boss or to Game instead of two numbers. A flag would only select between two hidden sets of numbers, and it would put the test values deep inside Boss. Passing the numbers keeps the level definitions readable at the place where the levels are listed, and it keeps Boss free of any notion of test modes.

Here are two examples. Starting level 1 today gives a boss with DistanceStart 120 and DistanceInterval 100. After the change, Game() still calls Game(120, 100), so Boss(120, 100) sets the same two values, and everything else in the scene is untouched because the body of Game does not change apart from that one call. Starting level 3 today finds no builder at that index. After the change it builds the identical game scene with DistanceStart 0 and DistanceInterval 40. If the boss script compares the covered distance against DistanceStart, it should probably trigger as soon as the run begins.

One thing still has to be checked: how Engine.Levels is declared. The Program comment about non-negative numbers suggests it accepts arbitrary indices, probably as a dictionary. If it were a fixed array of three entries, assigning index 3 would fail and its size would need raising. Another edge case is distance 0 itself. If the boss script waits for the distance to strictly exceed DistanceStart, the boss comes after the first bit of movement rather than at once. For testing the fight either way is fine.

Some comments have to follow the change. The summary on Game currently describes level 1 and the ordering of GameManager's Start. That ordering note still holds for the parameterised builder, so it moves there. The level 1 summary moves onto the parameterless overload with the two distances named. The new level gets its own summary and a comment in Register.

A test should pin down two things. First, level 1 still produces a Boss whose DistanceStart is 120 and DistanceInterval is 100, and whose other fields and objects are unchanged. Second, level 3 produces the same set of objects as level 1, with only those two values being 0 and 40. Comparing the printed screens of both levels at time 0 would also show that they differ in nothing else.

@@ -17,6 +17,9 @@
         Engine.Levels[0] = Intro;
         Engine.Levels[1] = Game;
         Engine.Levels[2] = GameplayTest;
+        // Index 3 is the game with the boss due from the start, to reach the fight without first
+        // covering the usual distance.
+        Engine.Levels[3] = BossTest;
     }
 
     /// <summary>
@@ -168,8 +171,18 @@
         test.speed = 2;
     }
 
-    /// <summary>Level 1: the game. GameManager comes first, so its Start runs before MyPlayer's and BackgroundManager's.</summary>
-    static void Game()
+    /// <summary>Level 1: the game, with the boss first due at distance 120 and then every 100.</summary>
+    static void Game() => Game(120, 100);
+
+    /// <summary>Level 3: the same game with the boss due from distance 0 and then every 40, for trying the fight.</summary>
+    static void BossTest() => Game(0, 40);
+
+    /// <summary>
+    /// Builds the game. GameManager comes first, so its Start runs before MyPlayer's and
+    /// BackgroundManager's. bossStart and bossInterval go to the boss's DistanceStart and
+    /// DistanceInterval.
+    /// </summary>
+    static void Game(int bossStart, int bossInterval)
     {
         var game = Obj("GameManager", 0, 0).AddComponent<GameManager>();
         // Fields the GameManager reads are set right after it is added.
@@ -281,7 +294,7 @@
         spawnPoint.box = Crate();
         spawnPoint.startingLayerName = StartLayerName.Special1;
 
-        Boss();
+        Boss(bossStart, bossInterval);
 
         var wipler = Obj("WiplerButton", 7.5f, -4.2f, -1);
         Sprite(wipler, "wipler");
@@ -473,7 +486,8 @@
         return box;
     }
 
-    static void Boss()
+    /// <summary>The boss, first due at distanceStart and then every distanceInterval.</summary>
+    static void Boss(int distanceStart, int distanceInterval)
     {
         // The boss starts at x -14, left of the view.
         var go = Obj("Boss", -14, -1.6f, 0.3f);
@@ -483,8 +497,8 @@
         boss.bossType = BossType.Tusk;
         boss.initialHealth = 20;
         boss.walkSpeed = 1.5f;
-        boss.DistanceStart = 120;
-        boss.DistanceInterval = 100;
+        boss.DistanceStart = distanceStart;
+        boss.DistanceInterval = distanceInterval;
         // One spark prefab is shared by every boss collider.
         var spark = ParticlePrefab("BossSpark");
         BossCollider Part(string name, BossColliderType type, float x, float y, float width, float height)
